Contact-info form: show validation errors on the field that has them

When the user taps apply with bad input, the contact-info form shows one popup. For names it only says that "a name" contains numbers or special characters, without saying which of the four name fields is wrong. If the phone is also bad, that only comes up after the names are fixed. Nothing is marked on the form while the user types or moves between fields.

Each invalid name or phone field should show its own error as soon as the user leaves it. The error should clear once the text is fixed. Apply should mark every invalid field at once and put focus on the first one. The existing popups and save behaviour stay as they are, and the marks should survive the activity being recreated.

Today all validation lives in CheckAndSaveProfileData. It calls Wearable.Common.Utils.IsValidPhoneNumber on the raw phone text and IsValidUserName on the raw text of the first, last, preferred and middle name fields. The name checks are chained with `||`, so they stop at the first failure. The result is a single errorPopup whose message is name_contains_numbers_or_special_characters_message. That message does not say which field failed. If every name passes, a second branch handles a bad phone number or a missing phone kind, again with one popup. Nothing marks a field, and nothing runs before apply.

For the user this means guessing. They might have four name fields and a phone number, and the screen only says something somewhere is wrong. After fixing the names, they tap apply again and only then learn that the phone is also bad. OnEditTextFocusChanged is already called for every field when it loses focus, but all it does is hide the keyboard. That handler is the natural place to check a field at the moment the user is done with it.

I want the rules in one place, so the inline marks can never disagree with what apply enforces. I will add a method that maps a field to the message it should show. The four name fields use IsValidUserName with name_contains_numbers_or_special_characters_message. The phone field uses IsValidPhoneNumber with invalid_phone_number_format. Both strings are already used by the popups. Email has no validator today, so it gets no rule, and I will not invent one. The method switches on field.Id against the Resource.Id constants. The file already switches on Resource.Id values in OnOptionsItemSelected, so those are compile-time constants. Switching on the id also avoids any doubt about whether an event's sender is the same managed wrapper as the stored field. A second small method writes the result into EditText.Error and returns whether the field passed.

A fixed, ordered list of the validated fields covers the cases that need all of them at once. I make it a property that builds the array from the fields: first, last, middle, preferred, phone, which is the order in which OnCreate looks them up. That order decides which field gets focus on apply. It is probably also the order of the layout, although I only infer that from OnCreate.

On apply, CheckAndSaveProfileData runs every field in that list through the validator without stopping early, collects the ones that fail, and requests focus on the first. The branching then reads from that list. "Names invalid" means any failed field other than phoneEditText. isPhoneNumValid means phoneEditText is not in the list. Because the validator calls the same IsValidUserName and IsValidPhoneNumber on the same raw Text, each condition has the same truth value as before. The name popup, the phone popup (with or without its title), the please_select_phone_type case and the final SaveProfileData call are all unchanged. The only visible differences are that the fields get marked and that focus moves.

Here is one example. The first name reads "Ann3" and the phone reads "12", and suppose both fail their validators. Today apply shows the name popup and marks nothing. The phone problem only appears after "Ann3" is fixed. With the change, the same name popup appears. Behind it, the first name and the phone both carry an inline error and the first name has focus. After the user fixes the first name and taps apply again, the phone popup appears as before, but the phone was already marked.

A second example is a phone that passes with no kind selected. Nothing is invalid, nothing is marked, and focus does not move. The popup that embeds the trimmed number still shows. The phone kind has no inline mark, because I do not want to assume what DropDownView can display.

The live behaviour needs care. I considered revalidating on every keystroke and marking the field as soon as it turns invalid. That nags users in the middle of typing, so the text-changed handler will only clear marks, never add them. If the field's current text passes, its Error is set to null. A new mark is added only when the field loses focus or on apply.

There is a subtlety here. Android itself may reset TextView's error on some key-driven edits but not on edits committed by an input method. For that reason I do not test the existing Error value before acting. I always run the check and clear the mark when the text passes. This gives the same result however the text arrived. The handler's parameters become named so that the sender can be used. The shared doc comment, which says both handlers "only invalidate the menu", would become false, so I will rewrite it.

Blur validation can mark a field the user never touched, for example a stored name that the validator rejects. I think that is right. Apply would reject that stored value anyway, so showing it early only moves the bad news forward. Empty fields get whatever the validators say about empty strings, exactly as apply does today. I deliberately keep validating raw text, as the existing comment says. Switching to trimmed text would change which inputs are accepted, and this task does not ask for that.

The marks do not survive recreation on their own. EditText restores its text, but the error is not part of that saved state. I will override OnSaveInstanceState to store, under a bundle-only key, one boolean per validated field saying whether it currently shows an error. In OnRestoreInstanceState, after the base call has put the text back, I revalidate the fields that were marked instead of copying the old messages. That way a field whose restored text passes stays clean. OnCreate cannot do this, because it runs before the views restore their text and would check the prefilled stored values. The key only lives in the activity's own bundle, so no server contract or stored format is involved. The loop is bounded by both array lengths, so a missing or shorter array is harmless.

There are a few more interactions to check. Requesting focus from apply makes the previously focused field lose focus. That field is then validated and the keyboard hidden, which is harmless. The text-changed and focus handlers are still only attached between OnResume and OnPause. So the programmatic text set in OnCreate and the restoration pass never go through them, and the restore code calls the validator directly. SaveProfileData is not touched: the server's 301 error does not say which field it means, so it keeps its popup. The header comment of the class changes to describe the inline behaviour.

A test should pin down four things. Leaving a name field with invalid text sets its Error to the name message, while leaving the email field never does. Typing valid text into a marked field clears the mark, and typing invalid text into an unmarked field does not add one. Apply with an invalid first name and an invalid phone marks both, focuses the first name and still shows only the name popup. A save and restore cycle with a marked field whose text is still invalid brings the mark back.

@@ -2,8 +2,11 @@
  * Shows an editable form of the user's contact details (names, phone number, phone kind, email),
  * prefilled from the stored PanelistContactInfo. Every text edit or phone-kind change invalidates
  * the options menu, and OnPrepareOptionsMenu then enables the apply item only when the trimmed
- * fields differ from the stored record. Applying validates the names, then the phone, and only
- * then runs SaveProfileData. That method sends an update request through RefreshTokenAndExecute
+ * fields differ from the stored record. Name and phone fields are also checked one by one: a field
+ * that loses focus with invalid text shows an inline error, which clears as soon as its text
+ * passes, and the marks are rechecked after the activity is recreated. Applying marks every
+ * invalid field, focuses the first, reports the names, then the phone, and only then runs
+ * SaveProfileData. That method sends an update request through RefreshTokenAndExecute
  * and, on HTTP OK, replaces PanelistProfile, PanelistContactInfo and the matching household entry
  * before finishing. View handlers are attached in OnResume and detached in OnPause; the spinner
  * handler lives from OnCreate to OnDestroy.
@@ -72,6 +75,21 @@
     /// </summary>
     private ClickableTextSpan cantLoadContactUsLink;
 
+    /// <summary>
+    /// Bundle key under which the activity remembers which validated fields show an inline error.
+    /// It is only read back by this activity.
+    /// </summary>
+    private const string FieldErrorsStateKey = "edit_personal_info_field_errors";
+
+    /// <summary>
+    /// Fields that have a validation rule, in the order they are looked up in OnCreate; the first
+    /// invalid one in this order takes focus on apply. Email has no rule and is not listed. The
+    /// error flags saved in the instance state follow the same order.
+    /// </summary>
+    private EditText[] ValidatedFields => new[] {
+      firstNameEditText, lastNameEditText, middleInitialEditText, prefNameEditText, phoneEditText
+    };
+
     protected override WearableAppTrace.Screen ScreenId => WearableAppTrace.Screen.EditPersonalInfo;
 
     /// <summary>
@@ -139,6 +157,31 @@
     }
 
     /// <summary>
+    /// Inline errors are not part of the saved view state, so the fields showing one are recorded
+    /// here and checked again once the views have restored their text.
+    /// </summary>
+    protected override void OnSaveInstanceState(Bundle outState) {
+      base.OnSaveInstanceState(outState);
+
+      outState.PutBooleanArray(FieldErrorsStateKey,
+                               ValidatedFields.Select(field => field.Error != null).ToArray());
+    }
+
+    protected override void OnRestoreInstanceState(Bundle savedInstanceState) {
+      base.OnRestoreInstanceState(savedInstanceState);
+
+      var hadErrors = savedInstanceState?.GetBooleanArray(FieldErrorsStateKey);
+      if(hadErrors == null) return;
+
+      // Rechecking instead of copying the old message leaves a field unmarked if its restored text
+      // now passes.
+      var fields = ValidatedFields;
+      for(var i = 0; i < fields.Length && i < hadErrors.Length; i++) {
+        if(hadErrors[i]) ValidateField(fields[i]);
+      }
+    }
+
+    /// <summary>
     /// Each += here has a matching -= in OnPause; dropping either side would stack a duplicate
     /// handler on every resume. The avatar is reloaded from PanelistProfile on each resume.
     /// </summary>
@@ -219,18 +262,25 @@
     }
 
     private void OnEditTextFocusChanged(object sender, View.FocusChangeEventArgs args) {
-      // Hides the keyboard when a field loses focus.
+      // Hides the keyboard when a field loses focus and marks the field if its text is invalid.
       if(!args.HasFocus) {
-        if(sender is EditText et) InputMgr.HideSoftInputFromWindow(et.WindowToken, HideSoftInputFlags.None);
-      }
-    }
-
-    /// <summary>
-    /// Both handlers only invalidate the menu so that OnPrepareOptionsMenu recomputes whether
-    /// anything changed.
-    /// </summary>
-    private void OnEditTextValueChanged(object _1, AfterTextChangedEventArgs _2) {
+        if(sender is EditText et) {
+          InputMgr.HideSoftInputFromWindow(et.WindowToken, HideSoftInputFlags.None);
+          ValidateField(et);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Both handlers invalidate the menu so that OnPrepareOptionsMenu recomputes whether anything
+    /// changed. A text change also clears the field's inline error once its text passes; a new
+    /// error is only shown when the field loses focus or on apply, so typing is never interrupted.
+    /// The check runs regardless of the current Error, because the platform may already have
+    /// reset it for some edits and not for others.
+    /// </summary>
+    private void OnEditTextValueChanged(object sender, AfterTextChangedEventArgs _) {
       CheckUIThread();
+      if(sender is EditText et && GetFieldError(et) == null) et.Error = null;
       InvalidateOptionsMenu();
     }
     private void OnPhoneTypeSelected(object _1, int? _2) {
@@ -272,17 +322,49 @@
       return !updated.Equals(current);
     }
 
+    /// <summary>
+    /// Applies the same rules as the apply check to the raw text of one field: names must pass
+    /// IsValidUserName and the phone IsValidPhoneNumber. Returns the inline message for a failing
+    /// field, or null when the text passes or the field has no rule.
+    /// </summary>
+    private string GetFieldError(EditText field) {
+      switch(field.Id) {
+      case Resource.Id.first_name_edit_text:
+      case Resource.Id.last_name_edit_text:
+      case Resource.Id.middle_initial_edit_text:
+      case Resource.Id.pref_name_edit_text:
+        return Wearable.Common.Utils.IsValidUserName(field.Text) ? null :
+               GetString(Resource.String.name_contains_numbers_or_special_characters_message);
+      case Resource.Id.phone_edit_text:
+        return Wearable.Common.Utils.IsValidPhoneNumber(field.Text) ? null :
+               GetString(Resource.String.invalid_phone_number_format);
+      default:
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Shows or clears the inline error of one field and reports whether its text is valid.
+    /// </summary>
+    private bool ValidateField(EditText field) {
+      var error = GetFieldError(field);
+      field.Error = error;
+      return error == null;
+    }
+
     private void CheckAndSaveProfileData() {
       CheckUIThread();
 
-      // Names are checked first and only one popup is shown. Validation sees the raw text while
-      // saving trims it. Passing every check starts SaveProfileData without awaiting it.
-      var isPhoneNumValid = Wearable.Common.Utils.IsValidPhoneNumber(phoneEditText.Text);
-
-      if(!Wearable.Common.Utils.IsValidUserName(firstNameEditText.Text) ||
-         !Wearable.Common.Utils.IsValidUserName(lastNameEditText.Text)  ||
-         !Wearable.Common.Utils.IsValidUserName(prefNameEditText.Text)  ||
-         !Wearable.Common.Utils.IsValidUserName(middleInitialEditText.Text)) {
+      // Every field with a rule is checked and marked, so all problems show at once, and the first
+      // invalid one takes focus. Names are still reported before the phone and only one popup is
+      // shown. Validation sees the raw text while saving trims it. Passing every check starts
+      // SaveProfileData without awaiting it.
+      var invalidFields = ValidatedFields.Where(field => !ValidateField(field)).ToList();
+      invalidFields.FirstOrDefault()?.RequestFocus();
+
+      var isPhoneNumValid = !invalidFields.Contains(phoneEditText);
+
+      if(invalidFields.Any(field => field != phoneEditText)) {
         // Show error pop-up
         errorPopup = new WearableAlertBuilder(this)
           .SetMessage(Resource.String.name_contains_numbers_or_special_characters_message)
